When the button unlock XML contains one unreadable element, Parse throws but keeps the entries that came before it. Some buttons then follow the new file and others the old conditions. A file that fails to parse should leave the unlock conditions exactly as they were.

Parse builds one condition per button element and writes it into unlockers straight away, inside the same loop that reads the attributes. The comment above the method already says that a missing name, a missing requireLv without requireVipLv, or a non-numeric value throws. So a throw on the third element comes after the first two are live, and everything from the third on is never applied. The result matches neither the file nor the previous state.

Take a document whose first element is btn4Shop with requireVipLv 2 and whose second is btn1Arena with requireLv "abc". At present the shop moves from gamer level 5 to VIP level 2, then int.Parse throws, and the shop stays at VIP level 2. With the change, int.Parse throws at the same element, but the shop is still at gamer level 5. If the second value is "12" instead, both ways end with the shop at VIP level 2 and the arena at gamer level 12.

I collect the conditions in a local dictionary and overlay them on unlockers only once the loop has finished. Skipping the bad element and carrying on would also avoid the abrupt stop, but it would hide a mistake in the file and change the exception that callers get today. Copying unlockers first and restoring it on failure needs a catch and a rethrow for the same result. For the overlay I use AddUnlockCondition, which sets a single entry by button name. Inside the local dictionary the indexer lets the last of two elements with the same name win, as now.

The configuration class calls Parse on a config object it holds, and buttons ask that kind of object whether they are unlocked, so a half-applied file would probably show as inconsistent buttons if the exception is caught further up; that still has to be checked. A test should pin that a bad second element throws and leaves the first button's condition untouched, that a good file still overrides defaults, and that a repeated name takes its last element.

@@ -90,8 +90,11 @@
 		/// A missing name, or a missing requireLv where there is no requireVipLv, gives a null
 		/// attribute and throws. A non-numeric value makes int.Parse throw. An element with name
 		/// btn4Shop and requireVipLv 2 changes the shop from gamer level 5 to VIP level 2.
+		/// Conditions are applied only after every element has been read, so when this throws,
+		/// unlockers is left as it was before the call.
 		/// </summary>
 		public void Parse(XmlDocument doc){
+			Dictionary<string, UnlockerCondition> parsed = new Dictionary<string, UnlockerCondition> ();
             XmlElement config = doc.DocumentElement;
 	
 			XmlNodeList buttonNodes = config.SelectNodes(BUTTONTAG);
@@ -106,13 +109,14 @@
 					condition = new UnlockerCondition(lv, name, COTK.Utils.Unlocker.UnlockType.GAMERLEVEL);
 				}
 				
-				// Replaces a default or an earlier element that has the same name, so the last one
-				// wins.
-				if(unlockers.ContainsKey(name)){
-					unlockers[name] = condition;
-				}else{
-					unlockers.Add(name, condition);
-				}
+				// Replaces an earlier element that has the same name, so the last one wins.
+				parsed[name] = condition;
+			}
+			
+			// Every element was readable. Each one now replaces the default or earlier entry that
+			// has the same name.
+			foreach(KeyValuePair<string, UnlockerCondition> entry in parsed){
+				AddUnlockCondition(entry.Key, entry.Value);
 			}
 		}
 
